The interstitial test claims the ad shows "only when the time and count rules hold", but it checks just one or two points per rule. Several of its checks never assert that no ad was printed; they only read the count afterwards. Nothing covers calling the check again right after an ad, or whether the ad that reloads after a failed fill is actually shown. I want the interstitial coverage to pin down the no-ad cases explicitly, and to cover a repeat check straight after an ad and the reloaded ad being shown. I also want a table of time and count combinations, so later changes to the rules fail loudly.

Today the interstitial fact walks through one path. It boots, checks once while the last view is two minutes ahead, and moves the last view to five minutes back with a count of 110. Two checks follow, then a wait. The last view then goes eleven minutes back, and a check with an argument of 20 is followed by one without. It ends with a no-fill boot and a reload. Only three of those checks are wrapped in Printed. The others are bare calls followed by an assertion on CountInterstital.

The bare calls are the weakness. The comments say "No ad is due yet" and "one check raises it to 120 without an ad", but nothing verifies the "without an ad" part. An implementation that printed "Ad shown: interstitial" on every check, and for some reason still left the count at 40 or 120, would pass. For a test whose name is about the ad showing only when rules hold, the negative side deserves the same weight as the positive side.

The first step is cheap: wrap those three bare calls in Printed and assert that "Ad shown" does not appear. The count assertions that follow stay exactly as they are. Printed only redirects Engine.Out around the call, so the call still runs, and the count moves the same way as before. The existing comments remain true, and "without an ad" becomes a checked claim rather than a description.

The second gap is what happens right after an ad. The fact shows that a shown ad resets the count to 0, and that after "wait 0.1" the last view is within the last minute. It never checks a second time in that state. A regression that fails to reset the clock, or that reads a stale count, would show two interstitials back to back, which is the worst player-facing outcome of this code. After the final shown ad in the first section, I wait 0.1 s and check again. I assert that nothing is printed and that the count is 10, since the default add is 10 according to the existing comment contrasting it with 20. I also assert that adInterstitial reports IsLoaded, so the shown ad has been replaced by a fresh load. The no-fill section already relies on that 0.1 s reload window, so the same wait is reasonable here.

The third gap is in the no-fill section. It shows that a check after a failed load asks for a new load and that the load succeeds once fill is allowed. It does not show that the reloaded ad is usable. I append a due state to that boot and expect the ad to print and the count to drop to 0. For the due state I reuse one the first section already proves shows an ad: eleven minutes back with a count of 20. I use Admob.Instance directly rather than the earlier admob local, because the reboot creates a new instance.

The larger piece is a Theory that runs a table of combinations. Each row gives minutes since the last view (negative meaning ahead), the count before the check, the amount added, and whether the ad shows. The code itself suggests the rows. The fact already visits (5, 110, default) with no ad, (5, 120, default) with an ad, (11, 0, 20) with no ad, and (11, 20, default) with an ad. Those four states are reproduced exactly, so the table starts on ground the fact already walks. The two-minutes-ahead boot state, with a count of 30 checked by default to 40, gives (-2, 30, 10) with no ad.

Beyond those, I add rows that hold one rule at an extreme while the other is far past. A count of 1000 with the last view two minutes ahead must still show nothing, because the time rule is not met. A count of 1000 at eleven minutes, and a count of 20 at sixty minutes, must show, because more of either should never block an ad that a smaller amount allowed. A row with an add of 100 from 0 while the last view is ahead checks that the argument really is the amount added and is not capped or ignored.

I considered asserting the row behaviour with another chain of mutations inside the existing fact. That would make every row depend on the state left by the previous one. The fact already does this, and it is why adding cases there means carefully resetting the count. A Theory boots fresh for each row, so a failing row names itself through its inline data instead of breaking everything after it.

To keep the Theory short, I add a helper next to VersionHost. It boots to the main menu, waits 0.1 s so the first interstitial is loaded, and overwrites Last_ViewInterstital and CountInterstital. It then returns what one check prints. When the add is 10 it calls Check_Interstital() with no argument, otherwise Check_Interstital(add). That way the default form and the explicit form are both exercised, and the default rows match the fact's own calls. The header comment lists each helper, so it gains a sentence for this one.

In the Theory body, I assert that the printed text contains "Ad shown: interstitial" exactly when the row says it should. The count is then checked against 0 when shown and count + add when not. For example, (5, 110, 10, false) expects no ad and a count of 120, the same as the fact. (11, 20, 10, true) expects the ad and a count of 0. (-2, 0, 100, false) expects no ad and a count of 100.

The Theory also covers the last view on both branches. When shown, it waits 0.1 s and requires the last view to be later than a minute ago, mirroring the fact. When not shown, it requires the last view to still be earlier than the value that was set plus one minute. The helper sets it to DateTime.Now.AddMinutes(-minutesAgo), so comparing against Now.AddMinutes(-minutesAgo + 1) leaves a minute of slack for the boot and the wait. It still catches a check that wrongly moves the clock to now when the row is far in the past. For the rows two minutes ahead the bound is three minutes ahead, which a clock that is left alone satisfies.

One edge is the wait before the check in the helper. The fact checks straight after boot and the ad shows later in the same boot, so the ad is probably loaded by the time ToMainMenu returns. Waiting 0.1 s costs little and removes any doubt for rows that expect an ad. Rows that expect no ad are unaffected, because the assertions are about the printed text and the count.

No existing assertion is dropped or loosened. The three wrapped calls keep their count checks. The two inserted sequences run after assertions that already passed and do not feed values into later checks in their sections: the repeat check ends the first section before a reboot, and the reloaded-ad check ends the method. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * settings passed as environment variables through Harness, then driving it with player commands
  * or direct calls on the singletons. Settings builds the name-to-value map from pairs; Printed
  * collects what the game writes during a direct call; SavedConsent reads the consent back from the
- * saved user file; VersionHost makes a folder with a version file for PLAYER_WWW_DIR. Some tests
+ * saved user file; VersionHost makes a folder with a version file for PLAYER_WWW_DIR;
+ * InterstitialCheck boots to the menu, puts the interstitial's last view and count where a case
+ * needs them and returns what one check prints. Some tests
  * change an environment variable mid-test, and the running game picks the change up on its next
  * load.
  */
@@ -56,6 +58,29 @@
         // The version file holds only the given text.
         File.WriteAllText(Path.Combine(dir, "0_bcp.txt"), version);
         return dir;
+    }
+
+    // Boots to the menu, lets the first interstitial load, then puts the last view minutesAgo
+    // minutes back (negative is ahead) and the count at count; returns what one check prints.
+    static string InterstitialCheck(int minutesAgo, int count, int add)
+    {
+        Harness.ToMainMenu();
+        Harness.Run("wait 0.1");
+        Admob admob = Admob.Instance;
+        admob.Last_ViewInterstital = DateTime.Now.AddMinutes(-minutesAgo);
+        admob.CountInterstital = count;
+        // An add of 10 goes through the default argument, so both call forms stay covered.
+        return Printed(() =>
+        {
+            if (add == 10)
+            {
+                admob.Check_Interstital();
+            }
+            else
+            {
+                admob.Check_Interstital(add);
+            }
+        });
     }
 
     [Fact]
@@ -210,7 +235,7 @@
         Admob admob = Admob.Instance;
         // The first load puts the last view two minutes ahead.
         Assert.True(admob.Last_ViewInterstital > DateTime.Now.AddMinutes(1));
-        admob.Check_Interstital();
+        Assert.DoesNotContain("Ad shown", Printed(() => admob.Check_Interstital()));
         // No ad is due yet, but the check still moves the count, which reads 40 afterwards.
         Assert.Equal(40, admob.CountInterstital);
 
@@ -218,7 +243,7 @@
         // an ad, and the next check shows the interstitial and resets the count to 0.
         admob.Last_ViewInterstital = DateTime.Now.AddMinutes(-5);
         admob.CountInterstital = 110;
-        admob.Check_Interstital();
+        Assert.DoesNotContain("Ad shown", Printed(() => admob.Check_Interstital()));
         Assert.Equal(120, admob.CountInterstital);
         Assert.Contains("Ad shown: interstitial", Printed(() => admob.Check_Interstital()));
         Assert.Equal(0, admob.CountInterstital);
@@ -228,9 +253,17 @@
         Assert.True(admob.Last_ViewInterstital > DateTime.Now.AddMinutes(-1));
         admob.Last_ViewInterstital = DateTime.Now.AddMinutes(-11);
         // The argument is the amount added: 0 + 20 = 20, where the default added 10 (110 to 120).
-        admob.Check_Interstital(20);
+        Assert.DoesNotContain("Ad shown", Printed(() => admob.Check_Interstital(20)));
         Assert.Equal(20, admob.CountInterstital);
         Assert.Contains("Ad shown: interstitial", Printed(() => admob.Check_Interstital()));
+
+        // Right after a shown ad the count is back at 0 and the last view is now, so the next check
+        // shows nothing and only moves the count by the default 10; the shown ad has been replaced
+        // by a new load.
+        Harness.Run("wait 0.1");
+        Assert.DoesNotContain("Ad shown", Printed(() => admob.Check_Interstital()));
+        Assert.Equal(10, admob.CountInterstital);
+        Assert.True(admob.adInterstitial.IsLoaded());
 
         // After a failed load, the next time one is due a new load is asked for.
         Harness.ToMainMenu(null, Settings("PLAYER_ADS_NOFILL", "1"));
@@ -240,6 +273,46 @@
         Assert.DoesNotContain("Ad shown", Printed(() => Admob.Instance.Check_Interstital()));
         Harness.Run("wait 0.1");
         Assert.True(Admob.Instance.adInterstitial.IsLoaded());
+        // The reloaded ad is the one the next due check shows, from the same eleven minutes and
+        // count of 20 that showed an ad above.
+        Admob.Instance.Last_ViewInterstital = DateTime.Now.AddMinutes(-11);
+        Admob.Instance.CountInterstital = 20;
+        Assert.Contains("Ad shown: interstitial", Printed(() => Admob.Instance.Check_Interstital()));
+        Assert.Equal(0, Admob.Instance.CountInterstital);
+    }
+
+    [Theory]
+    // Each row: minutes since the last view (negative is ahead), the count before the check, the
+    // amount added, and whether that check shows the interstitial. The first five rows are states
+    // the fact above walks through; the rest hold one rule at an extreme while the other is far
+    // past, or add a large amount while no ad can be due.
+    [InlineData(5, 110, 10, false)]
+    [InlineData(5, 120, 10, true)]
+    [InlineData(11, 0, 20, false)]
+    [InlineData(11, 20, 10, true)]
+    [InlineData(-2, 30, 10, false)]
+    [InlineData(-2, 1000, 10, false)]
+    [InlineData(11, 1000, 10, true)]
+    [InlineData(60, 20, 10, true)]
+    [InlineData(-2, 0, 100, false)]
+    public void InterstitialCheckFollowsTheTableOfTimeAndCount(int minutesAgo, int count, int add, bool shown)
+    {
+        string printed = InterstitialCheck(minutesAgo, count, add);
+        Assert.Equal(shown, printed.Contains("Ad shown: interstitial"));
+
+        // A shown ad resets the count and moves the last view to now; otherwise the count grows by
+        // the amount added and the last view stays where it was put.
+        Admob admob = Admob.Instance;
+        Assert.Equal(shown ? 0 : count + add, admob.CountInterstital);
+        if (shown)
+        {
+            Harness.Run("wait 0.1");
+            Assert.True(admob.Last_ViewInterstital > DateTime.Now.AddMinutes(-1));
+        }
+        else
+        {
+            Assert.True(admob.Last_ViewInterstital < DateTime.Now.AddMinutes(-minutesAgo + 1));
+        }
     }
 
     [Fact]
